Every reward row is built by the same four steps: create the row data, set its icon, set the shared message and append it to the list. These steps are written out separately for cards, weapons, items, money, crystals, gift boxes, sub-mission slots and ornaments. That makes it easy for one reward type to drift from the others. Row building should live in one place, with the same rows in the same order.

Today the dialog builds its flat list of rows in three coroutines. The overload taking a sub-mission `ClearIds.Info` creates a `ListItemData`, assigns `UI_PresentIcon.ToIconInfo(rewardInfo)`, sets `message` and adds it to `m_ListItemDataList`. The overload taking a `RewardInfo` repeats that block six times, once for each reward kind. `addOrnamentListItemData` repeats it once more after it has worked out the building icon. Each copy differs only in the expression that produces the icon. Everything else is the same, and that sameness is the contract the class summary describes: each row has one icon and one message shared by its source. Anyone adding a reward kind has to copy the block again.

I want a single private method that takes an `IconInfo` and the message and appends one row. Each site then only computes its icon and hands it over. I considered making the `RewardInfo` loops generic over the parameter types, but `ToIconInfo` is a set of overloads on `CardModel.Param`, `WeaponModel.Param` and the others. A generic lambda would not resolve them cleanly. Money and crystals also come from factory calls, not from a collection. Funnelling only the final append is the smallest change that removes the repetition. I give the helper its own name, `addIconListItemData`, instead of a third `addListItemData` overload. The existing overloads are coroutines started with `StartCoroutine`, and a `void` overload with the same name would invite someone to wrap it in `StartCoroutine` by mistake.

Behaviour must not move. The order of rows inside one source stays cards, weapons, items, ornaments, money, crystals, then gift boxes. The ornament rows are still appended inside the awaited `addOrnamentListItemData`, so they still land between items and money. The building branch of the sub-mission overload still yields before reaching the helper. Today each `new ListItemData()` starts with a default `IconInfo` that is immediately overwritten, and that stays true, so nothing observable changes. The message still comes from the caller unchanged. `ListItemData` itself and its public fields stay as they are, because `UI_ResultRewardListItem.SetItem` consumes them.

Take a quest reward with two cards and a `getMoney` of 100. It yields three rows: two card icons, then the gold icon, all carrying the `REWARD_FIRST_QUEST` message, both before and after the change. Take a sub-mission slot whose reward type is Building. It still waits for the town master, looks up the level 1 entry and produces one building icon whose `idString` is `GetModelId(0)`, followed by that one row. If `getCrystal` is 0, no crystal row is added; that guard stays as it is.

A test worth keeping would build a `RewardInfo` with one entry of every kind plus positive money and crystal. It would assert the count and order of icon types in `m_ListItemDataList`, and check that every row shares the same message. It should also check that a duplicate sub-mission reward still produces a single row. That filtering happens before the add call and is untouched here, but the test guards against regressions.

@@ -188,8 +188,16 @@
             yield break;
         }
 
+        addIconListItemData(UI_PresentIcon.ToIconInfo(rewardInfo), message);
+    }
+
+    /// <summary>
+    /// Appends one row with the given icon and message; every reward source builds its rows here.
+    /// </summary>
+    private void addIconListItemData(UI_PresentIcon.IconInfo iconInfo, string message)
+    {
         ListItemData data = new ListItemData();
-        data.iconInfo = UI_PresentIcon.ToIconInfo(rewardInfo);
+        data.iconInfo = iconInfo;
         data.message = message;
         m_ListItemDataList.Add(data);
     }
@@ -204,26 +212,17 @@
         /* カードの報酬 */
         foreach (CardModel.Param getCard in rewardInfo.getCards)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getCard);
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.ToIconInfo(getCard), message);
         }
         /* 武器の報酬 */
         foreach (WeaponModel.Param getWeapon in rewardInfo.getWeapons)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getWeapon);
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.ToIconInfo(getWeapon), message);
         }
         /* アイテムの報酬 */
         foreach (ItemModel.Param getItem in rewardInfo.getItems)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getItem);
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.ToIconInfo(getItem), message);
         }
         /* 置物の報酬 */
         foreach (BuildingModel.Param getOrnament in rewardInfo.getOrnaments)
@@ -235,25 +234,16 @@
         /* 所持金とクリスタルの表示 */
         if (rewardInfo.getMoney > 0)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.CreateGoldIconInfo();
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.CreateGoldIconInfo(), message);
         }
         if (rewardInfo.getCrystal > 0)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.CreateCrystalIconInfo();
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.CreateCrystalIconInfo(), message);
         }
         /* パッケージの中身 */
         foreach (PackageModel.Param getPackage in rewardInfo.getGiftBoxes)
         {
-            ListItemData data = new ListItemData();
-            data.iconInfo = UI_PresentIcon.ToIconInfo(getPackage);
-            data.message = message;
-            m_ListItemDataList.Add(data);
+            addIconListItemData(UI_PresentIcon.ToIconInfo(getPackage), message);
         }
     }
 
@@ -280,10 +270,7 @@
         UI_PresentIcon.IconInfo iconInfo = UI_PresentIcon.CreateBuildingIconInfo();
         iconInfo.idString = buildingInfo.GetModelId(0);
 
-        ListItemData data = new ListItemData();
-        data.iconInfo = iconInfo;
-        data.message = message;
-        m_ListItemDataList.Add(data);
+        addIconListItemData(iconInfo, message);
     }
     // 　ダイアログを開いた直後の下から差し込みアニメーション
     private IEnumerator OpenAnimation()
